The rename-orchestrator factory builds its orchestrators in three places, and each one repeats the same 14-argument constructor call. Two of those arguments are both plain untyped agents. If they were swapped in one copy, the code would still compile and one component kind would quietly get the wrong service. The shared dependency set is also spread over thirteen separate fields, and every creation chain ends in a mapping step that does nothing.

I want the factory reworked so that:
- the shared set and how it maps onto the orchestrator are defined once;
- each create method states only which configure step it applies.

Callers must see no change in behaviour.

Today the factory takes thirteen dependencies in its constructor and stores each in its own readonly field. CreateForProgram, CreateForFunction and CreateForFunctionBlock are expression-bodied. Each news up a RenameComponentOrchestrator with the same fourteen arguments: the thirteen stored references plus the request's RenameComponentContext, in a fixed order. Each then lifts the instance with Some, runs the matching configure step through Tap, passes it through Map(orchestrator => orchestrator), and unwraps it. The three methods differ in exactly one token, the name of the configure method.

The real cost of that triplication is not length but fragility. updateDiagnosticService and componentValidationThrottle are both typed as IAgent. The existing comment already says only the InjectAgent attributes on the constructor parameters tell them apart. Inside the factory that distinction is gone: the orchestrator constructor receives them purely by position. If one of the three copies had them reversed, the compiler would accept it. Renames of that one component kind would then push diagnostics into the validation throttle and the reverse, while the other two kinds behaved correctly. The same holds for any future reordering of the orchestrator's parameters, which would have to be repeated three times by hand.

The Map(orchestrator => orchestrator) step in each chain is an identity mapping. It neither changes the value nor its type, because Unwrap already yields a RenameComponentOrchestrator. The method's return type then widens that to IOrchestrator implicitly. It is noise, copied three times.

My plan is to treat the shared set as the single concept it already is in the header comment: "that same set", handed to every orchestrator. I give it a private nested sealed record, OrchestratorDependencies. Its thirteen positional members are declared in the same order as the factory constructor's parameters. The record owns one method, CreateOrchestrator(RenameComponentContext), which holds the only remaining call to the RenameComponentOrchestrator constructor. The argument order there stays exactly the one used today: error handler, log agent, program repository, context, serializer, presenter manager, and so on, ending with the diagnostic service, the throttle and the debug-mode repository. The untyped pair is now positioned once, next to the declaration that names them. The doc comment about the InjectAgent attributes moves onto the record, because that is where the ambiguity now matters.

The thirteen fields collapse into one readonly dependencies field. The constructor body becomes a single construction of the record from its parameters. The constructor signature, including the three InjectAgent attributes, stays untouched. The container binding registers this class as the implementation of IRenameComponentOrchestratorFactory in singleton scope, so the injected parameters are what it relies on. Keeping the signature identical means resolution works exactly as today. The singleton lifetime is also why holding the set in one immutable record is comfortable: it is captured once and never reassigned, just as the old fields promised.

On top of that I add one private Create method taking the context and an Action<RenameComponentOrchestrator> for the configure step. It asks the dependencies for a new orchestrator, keeps the existing Some/Tap/Unwrap style, and drops the identity Map. Tap is already called with lambdas that invoke void methods, so it accepts an action. I still wrap the delegate in a lambda, orchestrator => configure(orchestrator), rather than passing the method group. That way I don't depend on how Tap's overloads are declared. Each public create method shrinks to one call: Create(context, orchestrator => orchestrator.ConfigureForProgram()), and likewise for Function and FunctionBlock.

I considered a smaller version: only the private Create helper, keeping the thirteen fields. That would remove the repeated chain, but the helper would still be one long positional call built from loose fields. The set itself would stay undeclared as a unit. Binding the mapping to the record keeps the declaration of the set and its translation into constructor arguments side by side, which is what makes the ordering auditable. I also considered a single public method that switches on a component kind. That would change the interface the rest of the program calls, which the task does not ask for, so I leave the three entry points as they are.

Consider CreateForProgram called with some context c. Today it constructs an orchestrator from errorHandler, logAgent, programRepository, c and the rest in the existing order. It then calls ConfigureForProgram on it once and returns that same instance as IOrchestrator. After the rework, Create(c, …) calls dependencies.CreateOrchestrator(c). That builds the orchestrator from the record's members in the same order, holding the same references the constructor received. Tap then invokes ConfigureForProgram once and the same instance is returned. A second call with another context c2 still yields a fresh instance, configured independently, so no state leaks between renames. CreateForFunctionBlock with c likewise builds a fresh orchestrator and runs ConfigureForFunctionBlock, exactly as before.

For edge cases, I keep construction and configuration in the same order as today, and keep configuration before the return. The doc comments on the public methods, which promise a new, already-configured orchestrator, therefore remain true. If a configure method throws, the exception still surfaces from the create call, because Tap runs synchronously inside the chain just as now. Null dependencies are not checked today and I do not start checking them; the record simply carries whatever the container supplies.

Some smaller points. The record is private and nested, so exposing internal types through its properties is fine. The record's generated equality members are unused, harmless and invisible outside the class. I pick member names that do not shadow anything awkwardly. The property for the event handler is named EventHandler, and inside the record member lookup resolves that name to the property before any type of the same name. The file-scoped namespace already implies a language version with records. Action comes from System, which is already imported, so no new using is needed.

A test for this factory should pin down three things. First, each create method returns a distinct instance per call. Second, each kind receives its own configure step, and only that one. Third, the diagnostic service and the validation throttle arrive in their intended constructor positions. Passing two distinguishable fake IAgent instances and observing which one the orchestrator uses for diagnostics would catch any future swap. That check now needs to hold in a single place rather than three.

@@ -26,26 +26,10 @@
 internal sealed class RenameComponentOrchestratorFactory : IRenameComponentOrchestratorFactory
 {
     /// <summary>
-    /// These references are shared by every orchestrator this factory creates, and none of them is
-    /// reassigned after construction.
+    /// The repositories, agents and services shared by every orchestrator this factory creates.
+    /// They are captured once at construction and never reassigned.
     /// </summary>
-    private readonly IRepositoryAgent<Program> programRepository;
-    private readonly IAgent<Exception> errorHandler;
-    private readonly IAgent<LogMessage> logAgent;
-    private readonly IReplyAgent<ISerializerMessage> serializeAgent;
-    private readonly IReplyAgent presenterManager;
-    private readonly IEventHandler eventHandler;
-    private readonly IDomainHandlers domainHandlers;
-    private readonly IAgent<ILanguageServerMessage> lspDispatcher;
-    private readonly IRepositoryAgent<Function> functionRepo;
-    private readonly IRepositoryAgent<FunctionBlock> functionBlockRepo;
-    /// <summary>
-    /// These two are untyped agents, so only the InjectAgent attribute on their constructor
-    /// parameters tells them apart.
-    /// </summary>
-    private readonly IAgent updateDiagnosticService;
-    private readonly IAgent componentValidationThrottle;
-    private readonly IRepositoryAgent<DebugMode> debugModeRepository;
+    private readonly OrchestratorDependencies dependencies;
 
     /// <summary>
     /// Several agents share the untyped IAgent and IReplyAgent interfaces, so the InjectAgent
@@ -66,19 +50,10 @@
         [InjectAgent(InjectingAgentType.ComponentValidationThrottle)] IAgent componentValidationThrottle,
         IRepositoryAgent<DebugMode> debugModeRepository)
     {
-        this.programRepository = programRepository;
-        this.errorHandler = errorHandler;
-        this.logAgent = logAgent;
-        this.serializeAgent = serializeAgent;
-        this.presenterManager = presenterManager;
-        this.eventHandler = eventHandler;
-        this.domainHandlers = domainHandlers;
-        this.lspDispatcher = lspDispatcher;
-        this.functionRepo = functionRepo;
-        this.functionBlockRepo = functionBlockRepo;
-        this.updateDiagnosticService = updateDiagnosticService;
-        this.componentValidationThrottle = componentValidationThrottle;
-        this.debugModeRepository = debugModeRepository;
+        dependencies = new OrchestratorDependencies(
+            programRepository, errorHandler, logAgent, serializeAgent, presenterManager,
+            eventHandler, domainHandlers, lspDispatcher, functionRepo, functionBlockRepo,
+            updateDiagnosticService, componentValidationThrottle, debugModeRepository);
     }
 
     /// <summary>
@@ -87,43 +62,62 @@
     /// orchestrator that is already configured.
     /// </summary>
     public IOrchestrator CreateForProgram(RenameComponentContext context) =>
-        new RenameComponentOrchestrator(
-                errorHandler, logAgent, programRepository, context, serializeAgent, presenterManager,
-                eventHandler, domainHandlers, lspDispatcher, functionRepo, functionBlockRepo,
-                updateDiagnosticService, componentValidationThrottle, debugModeRepository
-            )
-            .Some()
-            .Tap(orchestrator => orchestrator.ConfigureForProgram())
-            .Map(orchestrator => orchestrator)
-            .Unwrap();
+        Create(context, orchestrator => orchestrator.ConfigureForProgram());
 
     /// <summary>
     /// The dependencies and construction are the same as in CreateForProgram; only the configure
     /// step differs, here ConfigureForFunction.
     /// </summary>
     public IOrchestrator CreateForFunction(RenameComponentContext context) =>
-        new RenameComponentOrchestrator(
-                errorHandler, logAgent, programRepository, context, serializeAgent, presenterManager,
-                eventHandler, domainHandlers, lspDispatcher, functionRepo, functionBlockRepo,
-                updateDiagnosticService, componentValidationThrottle, debugModeRepository
-            )
-            .Some()
-            .Tap(orchestrator => orchestrator.ConfigureForFunction())
-            .Map(orchestrator => orchestrator)
-            .Unwrap();
+        Create(context, orchestrator => orchestrator.ConfigureForFunction());
 
     /// <summary>
     /// The dependencies and construction are again the same; ConfigureForFunctionBlock is applied
     /// before the instance is returned.
     /// </summary>
     public IOrchestrator CreateForFunctionBlock(RenameComponentContext context) =>
-        new RenameComponentOrchestrator(
-                errorHandler, logAgent, programRepository, context, serializeAgent, presenterManager,
-                eventHandler, domainHandlers, lspDispatcher, functionRepo, functionBlockRepo,
-                updateDiagnosticService, componentValidationThrottle, debugModeRepository
-            )
+        Create(context, orchestrator => orchestrator.ConfigureForFunctionBlock());
+
+    /// <summary>
+    /// Builds a new orchestrator for the current request from the shared dependencies and runs the
+    /// given configure step on it before handing it out, so no caller receives an unconfigured
+    /// instance.
+    /// </summary>
+    private IOrchestrator Create(
+        RenameComponentContext context,
+        Action<RenameComponentOrchestrator> configure) =>
+        dependencies
+            .CreateOrchestrator(context)
             .Some()
-            .Tap(orchestrator => orchestrator.ConfigureForFunctionBlock())
-            .Map(orchestrator => orchestrator)
+            .Tap(orchestrator => configure(orchestrator))
             .Unwrap();
+
+    /// <summary>
+    /// The shared set of repositories, agents and services. UpdateDiagnosticService and
+    /// ComponentValidationThrottle are both untyped agents, so only the InjectAgent attributes on
+    /// the factory constructor tell them apart; CreateOrchestrator is the single place that maps
+    /// the set onto the orchestrator's constructor, so their positions are fixed once.
+    /// </summary>
+    private sealed record OrchestratorDependencies(
+        IRepositoryAgent<Program> ProgramRepository,
+        IAgent<Exception> ErrorHandler,
+        IAgent<LogMessage> LogAgent,
+        IReplyAgent<ISerializerMessage> SerializeAgent,
+        IReplyAgent PresenterManager,
+        IEventHandler EventHandler,
+        IDomainHandlers DomainHandlers,
+        IAgent<ILanguageServerMessage> LspDispatcher,
+        IRepositoryAgent<Function> FunctionRepo,
+        IRepositoryAgent<FunctionBlock> FunctionBlockRepo,
+        IAgent UpdateDiagnosticService,
+        IAgent ComponentValidationThrottle,
+        IRepositoryAgent<DebugMode> DebugModeRepository)
+    {
+        public RenameComponentOrchestrator CreateOrchestrator(RenameComponentContext context) =>
+            new RenameComponentOrchestrator(
+                ErrorHandler, LogAgent, ProgramRepository, context, SerializeAgent, PresenterManager,
+                EventHandler, DomainHandlers, LspDispatcher, FunctionRepo, FunctionBlockRepo,
+                UpdateDiagnosticService, ComponentValidationThrottle, DebugModeRepository
+            );
+    }
 }
